The wizard settings class repeats the same XML handling in several places. The parallel-period and rolling kinds each spell out how to find and parse the Periods element. The function-over-set and set-member-selector kinds each spell out how to copy a stored node into the output. A fix to one of these can easily miss its twin, and the reason for copying is explained at only one of the two places. Each rule should exist once. The saved XML, the values loaded, the exceptions and the public members must stay exactly as they are.

Two small rules are written out twice each in the code that reads and writes wizard state. One says how an integer child element is read: find Periods, leave the field alone if it is absent, otherwise run int.Parse on the inner text. The other says how a stored node goes into the output: add a fresh element, copy the attributes one by one, copy InnerXml, then point the field at the fresh element. Neither pair has drifted apart yet, so this is about keeping it that way.

The reading half looks odd beside its neighbours. In both the parallel-period and the rolling branch, Hierarchy and Measure are read by one-line calls to XmlNodeStringCapture that pass the field by ref. Periods then needs a local, a null test, an early return and a parse. The early return only skips the parse, because the branch returns straight afterwards anyway. A capture method for integers with the same shape makes the branch read as a plain list of what it loads.

I name it XmlNodeInt32Capture and place it right after XmlNodeValueCreate, which writes the number in the first place. With Periods holding 3, the present lines set mPeriods to 3, and so does the new call. With no Periods element, the present lines return before the assignment and mPeriods keeps its value; the new method skips the assignment through its null test, and the field keeps its value again. With the text abc, int.Parse throws a FormatException in both forms, before anything is assigned.

It would be possible to capture the text with the existing string method and parse it in each branch. That needs a temporary string and a check for whether it was filled, so the duplicated condition would survive in another form. I also keep int.Parse rather than moving to TryParse. Swallowing bad text would change what a damaged document does, and that is a separate decision from tidying.

The writing half matters more, because its reasoning is subtle. The source node must not be appended directly, since appending an existing node moves it out of its own tree. That explanation stands over the Set copy, while the Hierarchy copy only says it uses the same technique. I want a single method, XmlNodeCopyCreate, that carries both the loop and the explanation. It takes the parent, the child name and the source, and returns the new element.

Returning the element lets each branch assign it straight to its field, which keeps the swap visible in the branch where it matters. After saving, the Set property has to return the node under the output, and Configuration likewise has to refer to the written Hierarchy element. I leave both comments about that where they are. Hiding the swap behind a ref parameter would be shorter by very little and would make it easier to overlook.

Take a set element with one attribute Mode equal to a and one child Member containing x. The present lines add a Set element, set Mode to a on it, assign the child markup through InnerXml and store the new element in mSet. The new method performs those steps in that order on the same kind of element, so the output is identical and the source still sits in its original document. The SetMemberSelector case works the same way, with Hierarchy as the child name and mConfiguration as the source.

A null source deserves a look, because mSet or mConfiguration could be null when saving. Today the new child is added first and then reading Attributes throws a NullReferenceException. The method keeps that order: add the child, then touch the source. The exception, the half-written output and the untouched field therefore all stay as they are. I add no guard, since writing an empty element silently would be a new behaviour. I also pass over CloneNode, because the node can come from another document and would then need importing, and the attributes would no longer go through XmlUtils.AttributeValueSet.

One comment needs care. The summary on XmlNodeValueCreate says int.Parse and Enum.Parse in Load turn the text back into the value. Once the integer parse sits in its own method, that location is wrong, so I reword it to speak of loading in general. Nothing public changes: both new methods are private and static, like the creation method beside them. The time-series form takes Periods straight from these settings, and it gets the same number as before.

Tests should pin the round trip for the four affected kinds. For the two period kinds, I would load a count of 3, a document without the element, and non-numeric text. For the two node kinds, I would save a source with attributes and nested children, compare attributes and inner XML, check that the source keeps its parent, and check that the property now returns the written element. Saving a second time from the swapped node is worth a case too, since it proves the copy is itself a valid source.

@@ -167,13 +167,40 @@
 		}
 		/// <summary>
 		/// Enums and ints arrive boxed and are written via ToString. For example, mPeriods 3
-		/// becomes "3" and an enum becomes its member name, which int.Parse and Enum.Parse in Load
-		/// turn back into the value.
+		/// becomes "3" and an enum becomes its member name, which int.Parse and Enum.Parse turn
+		/// back into the value on loading.
 		/// </summary>
 		private static void XmlNodeValueCreate(XmlNode aParentNode, string aChildNode, ValueType aValue)
 		{
 			XmlNode xmlNode = XmlUtils.ChildNodeAdd(aParentNode, aChildNode);
 			xmlNode.InnerText = aValue.ToString();
+		}
+		/// <summary>
+		/// Reads an integer child element. An absent child leaves aValue unchanged, while int.Parse
+		/// throws on non-numeric text.
+		/// </summary>
+		private static void XmlNodeInt32Capture(XmlNode aParentNode, string aChildNode, ref int aValue)
+		{
+			XmlNode xmlNode = XmlUtils.ChildNodeFind(aParentNode, aChildNode);
+			if (xmlNode != null)
+			{
+				aValue = int.Parse(xmlNode.InnerText);
+			}
+		}
+		/// <summary>
+		/// Adds a child element holding a copy of aSource and returns it. Copying the attributes
+		/// and InnerXml, instead of appending aSource, leaves the source node in its own tree;
+		/// appending an existing node would move it.
+		/// </summary>
+		private static XmlNode XmlNodeCopyCreate(XmlNode aParentNode, string aChildNode, XmlNode aSource)
+		{
+			XmlNode xmlNode = XmlUtils.ChildNodeAdd(aParentNode, aChildNode);
+			foreach (XmlAttribute xmlAttribute in aSource.Attributes)
+			{
+				XmlUtils.AttributeValueSet(xmlNode, xmlAttribute.Name, xmlAttribute.Value);
+			}
+			xmlNode.InnerXml = aSource.InnerXml;
+			return xmlNode;
 		}
 		public void Load(XmlNode aNode)
 		{
@@ -237,14 +264,7 @@
 				CalculatedMemberWizardSettings.XmlNodeStringCapture(xmlNode4, "Measure", ref this.mMeasure);
 				CalculatedMemberWizardSettings.XmlNodeStringCapture(xmlNode4, "Hierarchy", ref this.mHierarchy);
 				CalculatedMemberWizardSettings.XmlNodeStringCapture(xmlNode4, "Level", ref this.mLevel);
-				XmlNode xmlNode5 = XmlUtils.ChildNodeFind(xmlNode4, "Periods");
-				if (xmlNode5 == null)
-				{
-					return;
-				}
-				// int.Parse throws on non-numeric text, and an absent Periods element leaves
-				// mPeriods unchanged.
-				this.mPeriods = int.Parse(xmlNode5.InnerText);
+				CalculatedMemberWizardSettings.XmlNodeInt32Capture(xmlNode4, "Periods", ref this.mPeriods);
 				return;
 			}
 			case CalculatedMemberWizard.cmwGrowth:
@@ -287,12 +307,7 @@
 				this.mOperation = (OperationType)XmlUtils.AttributeEnumGet(xmlNode8, "Type", typeof(OperationType), OperationType.otTotal);
 				CalculatedMemberWizardSettings.XmlNodeStringCapture(xmlNode8, "Hierarchy", ref this.mHierarchy);
 				CalculatedMemberWizardSettings.XmlNodeStringCapture(xmlNode8, "Measure", ref this.mMeasure);
-				XmlNode xmlNode9 = XmlUtils.ChildNodeFind(xmlNode8, "Periods");
-				if (xmlNode9 == null)
-				{
-					return;
-				}
-				this.mPeriods = int.Parse(xmlNode9.InnerText);
+				CalculatedMemberWizardSettings.XmlNodeInt32Capture(xmlNode8, "Periods", ref this.mPeriods);
 				return;
 			}
 			case CalculatedMemberWizard.cmwPeriodToDate:
@@ -435,32 +450,16 @@
 				{
 					XmlUtils.AttributeValueSet(xmlNode8, "SelectionKind", this.mSelectionKind);
 				}
-				// Copying the attributes and InnerXml into a new Set element, instead of appending
-				// mSet, leaves the source node in its own tree; appending an existing node would
-				// move it.
-				XmlNode xmlNode9 = XmlUtils.ChildNodeAdd(xmlNode8, "Set");
-				foreach (XmlAttribute xmlAttribute in this.mSet.Attributes)
-				{
-					XmlUtils.AttributeValueSet(xmlNode9, xmlAttribute.Name, xmlAttribute.Value);
-				}
-				xmlNode9.InnerXml = this.mSet.InnerXml;
 				// From here on the Set property returns the node written under aNode, not the one
 				// passed to the constructor or Load.
-				this.mSet = xmlNode9;
+				this.mSet = CalculatedMemberWizardSettings.XmlNodeCopyCreate(xmlNode8, "Set", this.mSet);
 				return aNode;
 			}
 			case CalculatedMemberWizard.cmwSetMemberSelector:
 			{
 				XmlNode xmlNode10 = XmlUtils.ChildNodeAdd(xmlNode, "SetMemberSelector");
-				XmlNode xmlNode11 = XmlUtils.ChildNodeAdd(xmlNode10, "Hierarchy");
-				// Same copy technique as for the set: attributes one by one, then the inner XML.
-				foreach (XmlAttribute xmlAttribute2 in this.mConfiguration.Attributes)
-				{
-					XmlUtils.AttributeValueSet(xmlNode11, xmlAttribute2.Name, xmlAttribute2.Value);
-				}
-				xmlNode11.InnerXml = this.mConfiguration.InnerXml;
 				// Configuration now refers to the freshly written Hierarchy element.
-				this.mConfiguration = xmlNode11;
+				this.mConfiguration = CalculatedMemberWizardSettings.XmlNodeCopyCreate(xmlNode10, "Hierarchy", this.mConfiguration);
 				return aNode;
 			}
 			// Custom MDX and unrecognised kinds get only the Type attribute written above.
